The chart's Save button only writes the logged data as CSV. Its filter is mislabelled: the CSV entry is called "Image (*.csv)". The PNG capture code in the view has no caller, so a picture of the chart cannot be saved. Typing "chart.png" still produces CSV text under that name.

Wanted: one Save action, on the button and on Ctrl+S, that writes CSV or PNG depending on what the user picks or types. CSV stays the default. A failed write reports the problem instead of taking the application down. Capturing a chart that is not on screen reports that instead of producing a broken file.

The view has two save routines. `SaveButton_Click` opens a WinForms `SaveFileDialog` with the filter "All files (*.*)|*.*|Image (*.csv)|*.csv". It preselects index 2 and hands the chosen name to `_modelView.ExportLogToFile`. `SaveToImage` opens its own dialog and renders `RectGrafik` through `ExVisualTreeHelper.GetImage`, then encodes the result as PNG. `SaveToImage` is private, takes no arguments and is called nowhere in the class. Because it has no `(object, RoutedEventArgs)` signature it cannot be a XAML handler either. The PNG path is therefore unreachable, and the chart can only be exported as data.

The button has its own rough edges. The CSV entry is labelled "Image", which misleads anyone reading the dialog. The chosen format is ignored: whatever name the user types, `ExportLogToFile` runs. Take "run1.png" with the "All files" filter selected. Today the log is written as CSV text into a file named run1.png, which no picture viewer can open. Nothing around either call catches anything, so an unwritable path or a file held open by another program throws out of a click handler and probably ends the application.

`SaveToImage` also opens the `FileStream` before it renders anything and closes it only on the happy path with `fs.Close()`. If rendering or encoding throws, the handle stays open and a zero-length file is left behind, already truncated by `FileMode.Create`.

I want a single save flow that both the button and the keyboard use. I considered keeping two buttons, one per format, but the data and the picture describe the same chart. A second button would also need XAML changes that this class cannot make on its own. One dialog that lists "CSV table (*.csv)", "PNG image (*.png)" and "All files (*.*)" in that order keeps the existing button working and makes the dead PNG code reachable. CSV is entry 1 and is preselected, so a user who just types a name and presses OK still gets CSV, as today. I keep the filter string and the two indices that matter as private constants next to `_modelView`. That way the mapping of FilterIndex 1 to CSV and 2 to PNG is stated once, and a comment there records that FilterIndex is 1-based.

Choosing the writer needs a rule, and I put it in a small static method. It returns a private two-value enum rather than a bool, so the call site reads as a choice between formats. The extension of the chosen file name wins: ".png" in any letter case means PNG and ".csv" means CSV, compared with `StringComparison.OrdinalIgnoreCase` via `Path.GetExtension`. If the extension is missing or is something else, the selected filter decides: index 2 gives PNG and every other index gives CSV. This makes "All files" plus an unknown extension fall back to CSV, which is what the button always wrote. For the typed name "run1.png" the rule now yields PNG whatever filter is selected. For "run1" with the CSV filter, the dialog probably appends ".csv" itself, since the WinForms dialog adds the filter's extension by default, and the rule yields CSV. For "notes.txt" with the PNG filter, the extension is unknown, so the filter index 2 decides and the output is PNG.

`SaveToImage` becomes `SaveToImage(string fileName)` and no longer shows a dialog of its own. It renders and adds the frame to the encoder first, then opens the stream in a `using` block and saves into it. An exception during rendering therefore never truncates the target file, and an exception during encoding still closes the handle. The `FileMode.Create` overwrite behaviour stays and its comment moves with it.

Capturing a picture only makes sense while the chart is laid out. The constructor reads `RectGrafik.Width`, so the element is a `FrameworkElement` with a declared size, but its `ActualWidth` and `ActualHeight` stay 0 while it is collapsed or not yet measured. The tab holding the chart may well be hidden when Ctrl+S arrives. So before rendering I check both actual sizes. If either is 0 or below, I show a warning that there is nothing to capture and return without touching the file. With `ActualWidth` 0, the old code would have created the file first and then rendered an empty or failing bitmap. The new code leaves the disk unchanged.

Error reporting goes through one helper that shows a WPF `MessageBox` with the file name and the exception message. `MessageBox` resolves to `System.Windows` here because the WinForms types are always written fully qualified in this class, so the name is not ambiguous. I catch `IOException` and `UnauthorizedAccessException` around both writers, since these are the failures a file path can cause: a locked file, a missing drive, a read-only folder. I do not catch everything. A bug inside `ExportLogToFile` should still surface as a bug rather than be dressed up as a save failure. Callers will notice that a locked target now produces a message box instead of an unhandled exception. This is deliberate and I name it in the task. `System` has to be imported for `Exception`, `UnauthorizedAccessException` and `StringComparison`.

The dialog is now created in a `using` block, since the WinForms dialog is a component that holds native resources. The previous code never disposed either of its two dialogs.

For the keyboard I bind `ApplicationCommands.Save` on the control in the constructor, after `_modelView` and the back-reference are set. The command carries Ctrl+S as its default gesture, so no input binding is needed. Because routed commands bubble from the focused element, the binding reacts only while focus is inside this chart. The click handler and the command both call the same method, so the two paths cannot drift apart. If a window further up also handles Save, the chart's binding is the one that runs when the chart holds focus, which seems right for a chart-specific export. Whether any window in the program binds Save still has to be checked.

The class header comment currently says CSV export is forwarded to the model view and PNG capture renders `RectGrafik` directly. Both remain true, but the header should also say that one dialog serves both formats and that Ctrl+S reaches it. I extend it rather than leave it silent. The inline comment "FilterIndex is 1-based, so 2 preselects the *.csv entry" becomes false, because CSV is now entry 1, so it is replaced.

Nothing about zoom, visibility or the series checkboxes is involved, and those handlers stay as they are. `ExportLogToFile` is still called with exactly the file name the user chose, so the CSV content and its format are unchanged. Only the situations in which it is called shift slightly: an explicit ".png" name, or any name without a ".csv" extension saved under the PNG filter, now goes to the picture writer instead.

A test should pin down the format rule directly: "a.PNG" with filter 1 gives PNG, "a.csv" with filter 2 gives CSV, "a.txt" with filter 2 gives PNG, and "a" with filter 3 gives CSV. A UI-level check should confirm that a collapsed chart leaves no file behind. It should also confirm that a target opened exclusively by another process shows the error box and leaves the application running.

@@ -2,10 +2,12 @@
  * Hosts an oscillograph chart. The constructor builds an OscGrafik_ModelView from three XAML
  * canvases and the width of RectGrafik, makes it the DataContext and gives it a back-reference to
  * this control. Mouse-wheel zoom, CSV export and visibility changes are all forwarded to that one
- * model view, while PNG capture renders RectGrafik directly. The three checkbox pairs address
+ * model view, while PNG capture renders RectGrafik directly. The save button and Ctrl+S share one
+ * dialog offering both formats and pick the writer from the chosen name. The three checkbox pairs address
  * PlotModelT.Series by fixed index, so they rely on the model view adding its series in a fixed
  * order.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,24 @@
         /// XAML, such as Checked, can fire during InitializeComponent, before it is set.
         /// </summary>
         private readonly OscGrafik_ModelView _modelView;
+
+        /// <summary>
+        /// Filter of the save dialog. FilterIndex is 1-based: 1 is CSV, 2 is PNG, 3 accepts any name.
+        /// </summary>
+        private const string SaveFilter =
+            "CSV table (*.csv)|*.csv|PNG image (*.png)|*.png|All files (*.*)|*.*";
+
+        private const int CsvFilterIndex = 1;
+        private const int PngFilterIndex = 2;
+
+        /// <summary>
+        /// What a save writes: the logged data as CSV, or a picture of RectGrafik.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Csv,
+            Png
+        }
         
 
         public OscGrafik_View()
@@ -42,6 +62,10 @@
             DataContext = _modelView;
 
             _modelView.userControl = this;
+
+            // ApplicationCommands.Save carries Ctrl+S by default; it reaches this binding while
+            // focus is inside the chart.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, args) => SaveChart()));
         }
 
 
@@ -57,37 +81,82 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // FilterIndex is 1-based, so 2 preselects the *.csv entry.
-            var sfd = new System.Windows.Forms.SaveFileDialog
-            {
-                Filter = "All files (*.*)|*.*|Image (*.csv)|*.csv",
-                FilterIndex = 2,
+            SaveChart();
+        }
+
+        private void SaveChart()
+        {
+            // CSV is preselected, as before; the PNG entry makes the picture reachable too.
+            using (var sfd = new System.Windows.Forms.SaveFileDialog
+            {
+                Filter = SaveFilter,
+                FilterIndex = CsvFilterIndex,
                 RestoreDirectory = true
-            };
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            })
             {
                 // Runs only on OK; cancelling the dialog writes nothing.
-                _modelView.ExportLogToFile(sfd.FileName);
+                if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                var format = ResolveExportFormat(sfd.FileName, sfd.FilterIndex);
+                try
+                {
+                    if (format == ExportFormat.Png)
+                        SaveToImage(sfd.FileName);
+                    else
+                        _modelView.ExportLogToFile(sfd.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(sfd.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(sfd.FileName, ex);
+                }
             }
         }
-        private void SaveToImage()
-        {
-            var sfd = new System.Windows.Forms.SaveFileDialog();
-            sfd.Filter = "All files (*.*)|*.*|Image (*.png)|*.png";
-            sfd.FilterIndex = 2;
-            sfd.RestoreDirectory = true;
-
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // FileMode.Create overwrites an existing file of the same name.
-                var fs = new FileStream(sfd.FileName, FileMode.Create);
-                var screenshot = ExVisualTreeHelper.GetImage(RectGrafik);
-                var pngEncorder = new PngBitmapEncoder();
-                pngEncorder.Frames.Add(BitmapFrame.Create(screenshot));
+
+        /// <summary>
+        /// A typed .png or .csv extension wins; otherwise the selected filter decides, and any
+        /// filter but PNG falls back to CSV as the button always wrote.
+        /// </summary>
+        private static ExportFormat ResolveExportFormat(string fileName, int filterIndex)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                return ExportFormat.Png;
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                return ExportFormat.Csv;
+            return filterIndex == PngFilterIndex ? ExportFormat.Png : ExportFormat.Csv;
+        }
+
+        private void SaveToImage(string fileName)
+        {
+            // A collapsed or not yet laid out chart has no pixels to capture.
+            if (RectGrafik.ActualWidth <= 0 || RectGrafik.ActualHeight <= 0)
+            {
+                MessageBox.Show("The chart is not displayed, so there is nothing to capture.",
+                    "Save chart", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var screenshot = ExVisualTreeHelper.GetImage(RectGrafik);
+            var pngEncorder = new PngBitmapEncoder();
+            pngEncorder.Frames.Add(BitmapFrame.Create(screenshot));
+
+            // FileMode.Create overwrites an existing file of the same name. The stream is opened
+            // only once the picture is ready and is closed even if encoding fails.
+            using (var fs = new FileStream(fileName, FileMode.Create))
+            {
                 pngEncorder.Save(fs);
-                fs.Close();
             }
-
+        }
+
+        private static void ShowSaveError(string fileName, Exception ex)
+        {
+            MessageBox.Show("Could not save " + fileName + ":\n" + ex.Message,
+                "Save chart", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
